A single `Versiones` object cannot safely run more than one stored procedure. Every method adds its parameters to the same command, and nothing ever removes them. A second call therefore sends the previous call's parameters together with its own. For example, a lookup followed by an update on the same instance sends `Id` twice. `ConsultarVersionSistema`, which takes no arguments, receives whatever an earlier call left behind. Each call should send exactly the parameters that belong to it, however the instance was used before. The values and normalization each procedure receives should not change.

The class keeps one `Datos.Conexion` in the field `objConexion`, created when the instance is constructed. Every public method works on that object's `ObjComando`. The four CRUD methods each call `objConexion.ObjComando.Parameters.Add` five times, for `Id`, `Pagina`, `Funcionalidad`, `Fecha` and `Version`. They then set `SpName` and call the matching `ConsultarComandoSP`, `InsertarComandoSP`, `ModificarComandoSP` or `EliminarComandoSP`. `ConsultarVersionSistema` adds nothing and only sets `SpName` before `ConsultarComandoSP`. No method clears the parameter collection, before or after running.

Because of that, the parameter list only grows for the life of the instance. The first call on a fresh object behaves correctly. The second call adds five more parameters on top of the first five. Take `v.Id = 3; v.ConsultarVersiones();` followed by `v.Pagina = "factura"; v.ModificarVersiones();`. Today the second call runs `ModificarVersiones` with ten parameters, two of each name. The first five still carry the raw lookup values and the last five carry the normalized update values. SQL Server rejects a parameter named more than once, or complains about too many arguments. So the update fails even though the values are correct.

`ConsultarVersionSistema` makes the problem clearer. It is the one method that is supposed to send nothing. Called on a fresh instance it works. Called after `ConsultarVersiones` on the same object, it runs `ConsultarVersionSistema` with the five leftover parameters from the lookup. A parameterless procedure will probably reject those. Its current doc comment says it "adds no parameters of its own", which is true, but the command it runs is not empty.

There is a second source of leftovers to consider. `IdGenerado` and `FilasAfectadas` come from the connection after `InsertarComandoSP` and `ModificarComandoSP` run. The connection probably collects these through an output or return parameter that it adds to the same command itself. If so, that parameter also stays on the command for the next call. Clearing only the parameters this class added would not be enough. Emptying the whole collection before each call covers both kinds of leftover.

That decides where the clearing goes: at the start of each call, not the end. Clearing after the procedure runs would look tidy. But it would not run if the procedure throws, so a failed call would still poison the next one. It could also interfere with whatever the connection reads back after execution. Clearing first means every call starts from an empty list, whether the previous call on the instance succeeded, failed, or was one of the connection's own output parameters.

The four CRUD methods repeat the same five `Add` calls and differ only in which values they pass. Rather than put a `Clear` line above four copies of that block, I'll add one private loader, `CargarParametros`. It takes the five values as `object`, empties `objConexion.ObjComando.Parameters`, and adds the five `SqlParameter`s with the same names in the same order as today. Each CRUD method then makes one call to it. The rule that the list starts empty then lives in one place. A future method that loads these five parameters cannot forget to clear first.

Taking the values as `object` keeps the binding exactly as it is now. Today each value is passed straight into the `SqlParameter(string, object)` constructor: `Id` as a boxed `int?`, `Fecha` as a boxed `DateTime?`, strings as strings. Boxing a null nullable gives a null reference in both the old and new code. So a parameter that arrives today with a null value, which the class comment says ADO.NET treats as not supplied, arrives the same way afterwards. No `DBNull` conversion or type change is introduced.

`ConsultarVersionSistema` does not use the loader, because it must not send the five parameters. It gets a direct `objConexion.ObjComando.Parameters.Clear()` before `SpName` is set. Its doc comment changes to say that it clears leftovers and adds none of its own.

Normalization stays in the callers, unchanged. `IngresarVersiones` and `ModificarVersiones` keep their expressions for `Pagina`, `Funcionalidad` and `Version`: null when the value is null or trims to empty, otherwise trimmed and uppercased with the current culture. They now pass those expressions as arguments to the loader. The existing comment in `IngresarVersiones` that explains the rule with "   " and " v1.2 " stays next to those arguments. `ConsultarVersiones` and `EliminarVersiones` keep passing the raw property values, so their doc comments, "Filters use the raw property values" and "Sends the values as set, without normalization", remain accurate. I considered pulling the normalization into its own helper too. That would be a separate cleanup, and keeping the expressions visible at each call site makes it obvious that no value changes.

Order within each method stays the same. Parameters are loaded, then `SpName` is assigned, then the connection's execute method runs, then `DT`, `IdGenerado` or `FilasAfectadas` is copied back. The only new step is the `Clear` at the beginning. I'm leaving `SpName` where it is rather than moving it into the loader. The connection probably reads it only at execution time, but there is no reason to depend on that.

Two comments describe the old behaviour and need updating. The summary at the top says each method loads the instance's properties into `SqlParameter`s on the connection's command. It should now say the command's parameters are first emptied. The comment on `objConexion` says every method adds its parameters to the command before running. It should say the leftovers from the previous call are cleared first, so one instance can run several procedures in sequence.

With the fix, the earlier example runs `ModificarVersiones` with five parameters: `Id` 3 and `Pagina` "FACTURA", with the other three null and therefore not supplied. A `ConsultarVersionSistema` after a lookup runs with an empty parameter list. A caller who creates a fresh `Versiones` for every call, which is probably the common pattern in forms that build one per action, sees no difference, because clearing an empty collection does nothing. The repository that writes directly to `dbo.Versiones` with its own `INSERT` does not go through this class and is unaffected.

Some edge cases need checking. A call that throws inside the connection still left its parameters on the command before; the next call now clears them. The connection's `DT`, `IdGenerado` and `FilasAfectadas` are not reset here. Whether they can go stale across calls is a question for the connection class, not this one. Nothing public is renamed or removed. The new loader is private. Every public method keeps its name, signature and the set of parameters it sends.

A test should call two methods in sequence on one instance and check that the command holds exactly five parameters after the second CRUD call. The parameter names should be `Id`, `Pagina`, `Funcionalidad`, `Fecha`, `Version` in that order, carrying the second call's values, for example "FACTURA" rather than the raw lookup value. A second test should call `ConsultarVersionSistema` after `ConsultarVersiones` and check that the collection is empty when the query runs. A third should confirm that an insert still sends null for a `Pagina` of "   " and "V1.2" for a `Version` of " v1.2 ".

@@ -1,8 +1,9 @@
 /*
  * Handles query, insert, update and delete for version records, each holding a page, a feature, a
  * date and a version string, through stored procedures run by a per-instance connection object.
- * Each method loads the instance's properties into SqlParameters on the connection's command,
- * names the procedure and runs it. It then copies back the result table, the generated id or the
+ * Each method first empties the parameter list left on the connection's command by any earlier
+ * call, then loads the instance's properties into SqlParameters on that command, names the
+ * procedure and runs it. It then copies back the result table, the generated id or the
  * affected-row count. The insert and the update normalize text by sending blank values as null and
  * the rest trimmed and uppercased. A separate parameterless query fetches the system version into
  * DT.
@@ -16,8 +17,9 @@
     {
         #region propiedades
         /// <summary>
-        /// One connection object per instance. Every method adds its parameters to this object's
-        /// command before running.
+        /// One connection object per instance. Every method clears the parameters left on this
+        /// object's command by the previous call and then adds its own before running, so one
+        /// instance can run several procedures in a row.
         /// </summary>
         Datos.Conexion objConexion = new Datos.Conexion();
 
@@ -107,11 +109,7 @@
         public void ConsultarVersiones()
         {
             string Sp = "ConsultarVersiones";
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Id", Id));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Pagina", Pagina));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Funcionalidad", Funcionalidad));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Fecha", Fecha));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Version", Version));
+            CargarParametros(Id, Pagina, Funcionalidad, Fecha, Version);
             objConexion.SpName = Sp;
             objConexion.ConsultarComandoSP();
             DT = objConexion.DT;
@@ -123,13 +121,14 @@
         public void IngresarVersiones()
         {
             string Sp = "IngresarVersiones";
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Id", Id));
             // Null or whitespace-only text is sent as null, so "   " becomes null. Other text is
             // trimmed and uppercased with the current culture, so " v1.2 " becomes "V1.2".
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Pagina",  Pagina != null && Pagina.Trim()!= "" ? Pagina.Trim().ToUpper() : null));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Funcionalidad",  Funcionalidad != null && Funcionalidad.Trim()!= "" ? Funcionalidad.Trim().ToUpper() : null));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Fecha", Fecha));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Version",  Version != null && Version.Trim()!= "" ? Version.Trim().ToUpper() : null));
+            CargarParametros(
+                Id,
+                Pagina != null && Pagina.Trim()!= "" ? Pagina.Trim().ToUpper() : null,
+                Funcionalidad != null && Funcionalidad.Trim()!= "" ? Funcionalidad.Trim().ToUpper() : null,
+                Fecha,
+                Version != null && Version.Trim()!= "" ? Version.Trim().ToUpper() : null);
             objConexion.SpName = Sp;
             objConexion.InsertarComandoSP();
             IdGenerado = objConexion.IdGenerado;
@@ -142,11 +141,12 @@
         public void ModificarVersiones()
         {
             string Sp = "ModificarVersiones";
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Id", Id));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Pagina",  Pagina != null && Pagina.Trim()!= "" ? Pagina.Trim().ToUpper() : null));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Funcionalidad",  Funcionalidad != null && Funcionalidad.Trim()!= "" ? Funcionalidad.Trim().ToUpper() : null));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Fecha", Fecha));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Version",  Version != null && Version.Trim()!= "" ? Version.Trim().ToUpper() : null));
+            CargarParametros(
+                Id,
+                Pagina != null && Pagina.Trim()!= "" ? Pagina.Trim().ToUpper() : null,
+                Funcionalidad != null && Funcionalidad.Trim()!= "" ? Funcionalidad.Trim().ToUpper() : null,
+                Fecha,
+                Version != null && Version.Trim()!= "" ? Version.Trim().ToUpper() : null);
             objConexion.SpName = Sp;
             objConexion.ModificarComandoSP();
             FilasAfectadas = objConexion.FilasAfectadas;
@@ -159,27 +159,39 @@
         public void EliminarVersiones()
         {
             string Sp = "EliminarVersiones";
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Id", Id));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Pagina", Pagina));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Funcionalidad", Funcionalidad));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Fecha", Fecha));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Version", Version));
+            CargarParametros(Id, Pagina, Funcionalidad, Fecha, Version);
             objConexion.SpName = Sp;
             objConexion.EliminarComandoSP();
             FilasAfectadas = objConexion.FilasAfectadas;
         }
 
         /// <summary>
-        /// Adds no parameters of its own and only sets the procedure name before running the query.
-        /// The resulting table replaces DT.
+        /// Clears any parameters left by an earlier call on this instance, adds none of its own and
+        /// sets the procedure name before running the query. The resulting table replaces DT.
         /// </summary>
         public void ConsultarVersionSistema()
         {
             string Sp = "ConsultarVersionSistema";
+            objConexion.ObjComando.Parameters.Clear();
             objConexion.SpName = Sp;
             objConexion.ConsultarComandoSP();
             DT = objConexion.DT;
         }
+
+        /// <summary>
+        /// Empties the shared command's parameter list before filling it, so parameters left by an
+        /// earlier call on this instance never reach the next procedure. Values are added as given;
+        /// a null value still means the argument is not supplied.
+        /// </summary>
+        private void CargarParametros(object id, object pagina, object funcionalidad, object fecha, object version)
+        {
+            objConexion.ObjComando.Parameters.Clear();
+            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Id", id));
+            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Pagina", pagina));
+            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Funcionalidad", funcionalidad));
+            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Fecha", fecha));
+            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Version", version));
+        }
         #endregion
     }
 }
